Sessions have no age limit. However long a session has gone unused, looking it up still returns it and stamps it as fresh, and rows left behind by clients that never come back are loaded again at every start. Whoever constructs the session store should be able to give an optional idle limit. Sessions unused for longer should then no longer be found and should disappear from memory and the table: at load, on lookup, and on request for all of them at once, with a count returned. Without a limit, everything behaves as today.

The lookup is where the gap shows most plainly. The indexer asks the dictionary for the id, and if the session is there it sets Accessed to DateTime.Now and returns it. The previous value of Accessed is overwritten without ever being compared with anything. The store records when a session was last used, yet that knowledge decides nothing, and a session untouched for a month is as good as one touched a second ago.

Loading has the same blind spot. Load finishes by clearing the three change lists and setting hasChanges to false, so whatever came from the table simply becomes the current set of sessions. A browser that drops its cookie never asks for its old id again, so no lookup and no explicit removal ever concerns that row. Such rows can only pile up, and each start brings them all back into memory.

I want the limit to be a choice made at construction. The server controller builds the store with only a database configuration and then calls Load, and that has to keep compiling and behaving the same. An optional TimeSpan? parameter that defaults to null does this: null means sessions never go idle, and every new path leaves at once in that case. Picking a default duration myself would silently log people out after an upgrade, so I don't.

A limit of zero or below makes no sense, since practically every session would be idle by the time anyone asks for it. The constructor rejects such a value with ArgumentOutOfRangeException, after the existing check on the configuration, so a null configuration still fails the way it does now. The comparison against TimeSpan.Zero is a lifted one and yields false for null, which means the no-limit case passes through without a separate test.

The decision itself belongs in one place, a private RemoveIfIdle that takes an id and a point in time. It looks the session up under the dictionary lock, compares now minus Accessed with the limit, and removes the session if the difference is larger. Doing the lookup inside the lock matters. If two requests arrive for the same idle id, the second one finds either nothing or a newly created session, and it cannot throw out the new one on the strength of a stale reference.

In the indexer I call that helper before the existing TryGetValue. If the session was idle it is gone by then, and the ordinary path returns null, exactly as for an unknown id. The order is essential, because stamping Accessed first would make every session look fresh. I prefer real removal to merely answering null: a caller who then creates a session under the same id would otherwise run into the old entry still occupying the key, which the dictionary probably refuses.

Take a limit of 30 minutes and a session last used at 10:00. A lookup at 10:45 today sets Accessed to 10:45 and returns the session. With the new check the difference is 45 minutes, the session is removed and the indexer returns null. A lookup at 10:20 sees 20 minutes, keeps the session and stamps it as before. At exactly 10:30:00 the difference equals the limit and the session stays, because only a strictly longer gap counts as idle.

Lookups alone do not reach abandoned sessions, since nobody asks for them. So there is also a public RemoveIdle that goes through all ids and returns how many sessions it dropped. It works on a copy of the keys, because removing entries while walking the live key collection is asking for trouble. Load calls it once at the end, and a host that runs for weeks can call it whenever it likes. I leave scheduling to the host, as a timer inside the store would bring threads and shutdown questions that this need does not justify.

Each removal probably triggers a save of its own while autoSave is on, which for two hundred stale rows would mean two hundred connections and transactions at start. RemoveIdle therefore switches autoSave off for the duration of the loop, restores it in a finally block and then saves once if anything was removed. With autoSave off from the beginning it does not save at all, and the removals wait for the next explicit Save like any other change.

The position inside Load is not free either. If the sweep ran before the lists are cleared, the queued deletions would be wiped along with the loaded rows: the sessions would vanish from memory but stay in the table and return at the next start. Running it after hasChanges is reset keeps them pending. Suppose the limit is one day and the table has one row last used three days ago and another used an hour ago. Today Load ends with both in memory; afterwards it ends with the second only, and the first is queued for deletion and, with autoSave on, already deleted from the table.

One trap concerns sessions that still have an unsaved update when they go idle, which can happen with autoSave off or after a save has failed. As far as I know the save deletes first and then turns an update that matches no row into an insert, so a session that is both removed and still dirty would probably be written straight back. RemoveIfIdle takes the session out of dirtySessions before it removes it from the dictionary. Doing it afterwards would be too late on the lookup path, where the removal may save immediately.

A new session also needs a trustworthy starting time. Create builds a SessionData from the id alone and does not set Accessed; the constructor probably does, but the idle check now depends on it, and an empty date would make a session idle at its first lookup. I set Accessed to DateTime.Now in the initializer, before the session enters the dictionary, so it raises no extra change there. Local time is the right clock because the indexer already stamps with it. A daylight saving shift can therefore move the cut-off by an hour, which I accept.

Failures deserve a thought. With a limit set, Load and lookups can throw if deleting the stale rows fails. The sessions are already gone from memory by then, and the pending deletions should still be there for the next save, which I would confirm. I do not swallow the exception, since hiding a broken database helps nobody. The header comment and the comments on the indexer also have to mention idleness, because "null if not found" no longer tells the whole story.

Tests should pin down that a store without a limit still returns a very old session and that RemoveIdle then returns 0. With a limit, they should cover a gap just under and just over it, a lookup that yields null followed by a successful Create under the same id, and a sweep over mixed ages that returns the right count and leaves the fresh sessions alone. Against a database, a stale row should be gone after Load, including when a second store loads the same table, and a stale session with a pending update must not reappear after a save. Zero and negative limits should throw.

@@ -6,6 +6,9 @@
  * one transaction and empties them after the commit. Load verifies the table, refills the
  * dictionary from it with autoSave suspended, then clears the lists so loaded rows are not written
  * back. All list work happens under a lock on the dictionary.
+ * With an idle limit given, sessions not accessed for longer than the limit are removed from the
+ * dictionary and the table: at the end of Load, when such a session is looked up, and whenever
+ * RemoveIdle is called. Without a limit, sessions stay until they are removed explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 	/// </summary>
 	private bool SaveInProgress;
 	private readonly IBosMonDBConfiguration _dbConfig;
+
+	/// <summary>
+	/// Longest time a session may go without access before it counts as idle. Null means that
+	/// sessions never become idle.
+	/// </summary>
+	private readonly TimeSpan? _idleLimit;
+
 	private IBosMonDbConnection _connection;
 
 	/// <summary>
@@ -62,9 +72,20 @@
 
 	private readonly LockedObservableDictionary<string, SessionData> _sessions = new LockedObservableDictionary<string, SessionData>();
 
-	public SessionManager(IBosMonDBConfiguration dbConfig)
+	/// <summary>
+	/// Creates an empty store. Call Load to fill it from the table.
+	/// </summary>
+	/// <param name="dbConfig">Configuration of the database that holds the sessions.</param>
+	/// <param name="idleLimit">
+	/// Time without access after which a session is removed, or null to keep sessions regardless of
+	/// their age. Must be greater than zero.
+	/// </param>
+	public SessionManager(IBosMonDBConfiguration dbConfig, TimeSpan? idleLimit = null)
 	{
 		_dbConfig = dbConfig ?? throw new BosMonArgumentNullException();
+		// The comparison is false for null, so a missing limit passes.
+		if (idleLimit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(idleLimit));
+		_idleLimit = idleLimit;
 		_sessions.CollectionChanged += CollectionChangedHandler;
 	}
 
@@ -367,6 +388,10 @@
 		addedSessions.Clear();
 		deletedSessions.Clear();
 		hasChanges = false;
+
+		// Runs only after the lists are cleared, so that the deletions it queues are kept and the
+		// idle rows leave the table too.
+		RemoveIdle();
 	}
 
 	public void Save()
@@ -426,13 +451,16 @@
 	/// Gets the session with a specific ID.
 	/// </summary>
 	/// <param name="sessionId">The session id.</param>
-	/// <returns>Session or null if not found.</returns>
+	/// <returns>Session or null if not found or idle for too long.</returns>
 	public override IHttpSession this[string sessionId]
 	{
 		get
 		{
+			// Must come before the stamp below, which would make an idle session look fresh.
+			RemoveIfIdle(sessionId, DateTime.Now);
+
 			// A successful lookup stamps the session's Accessed time with local DateTime.Now. An
-			// unknown id returns null.
+			// unknown id, or one just removed as idle, returns null.
 			if (_sessions.TryGetValue(sessionId, out var session))
 			{
 				session.Accessed = DateTime.Now;
@@ -460,7 +488,8 @@
 		if (String.IsNullOrEmpty(id))
 			id = Guid.NewGuid().ToString();
 
-		var session = new SessionData(id);
+		// The idle time of a new session counts from its creation.
+		var session = new SessionData(id) { Accessed = DateTime.Now };
 		_sessions.Add(id, session);
 		return session;
 	}
@@ -473,6 +502,64 @@
 		// Any change event the dictionary raises for the removal reaches CollectionChangedHandler.
 		// That handler queues the session for deletion and, with autoSave on, saves.
 		_sessions.Remove(sessionId);
+	}
+
+	/// <summary>
+	/// Removes all sessions that have not been accessed for longer than the idle limit. Does
+	/// nothing when the store has no limit.
+	/// </summary>
+	/// <returns>Number of sessions removed.</returns>
+	public int RemoveIdle()
+	{
+		if (_idleLimit == null) return 0;
+
+		lock (_sessions)
+		{
+			var now = DateTime.Now;
+			var removedCount = 0;
+			var oldAutoSave = autoSave;
+			try
+			{
+				// With autoSave off, the removals only collect in the lists and are written by the
+				// single save below.
+				autoSave = false;
+				// The keys are copied, since the loop removes entries from the dictionary.
+				foreach (var sessionId in new List<string>(_sessions.Keys))
+				{
+					if (RemoveIfIdle(sessionId, now))
+						removedCount++;
+				}
+			}
+			finally
+			{
+				autoSave = oldAutoSave;
+			}
+
+			if (removedCount > 0 && autoSave) Save();
+			return removedCount;
+		}
+	}
+
+	/// <summary>
+	/// Removes one session if its last access lies further back than the idle limit. A session
+	/// exactly at the limit is kept.
+	/// </summary>
+	/// <returns>True if the session was removed.</returns>
+	private bool RemoveIfIdle(string sessionId, DateTime now)
+	{
+		if (_idleLimit == null) return false;
+
+		lock (_sessions)
+		{
+			if (!_sessions.TryGetValue(sessionId, out var session)) return false;
+			if (now - session.Accessed <= _idleLimit.Value) return false;
+
+			// A pending update would insert the row again after its deletion. It is dropped first,
+			// because the removal itself may already start a save.
+			dirtySessions.Remove(session);
+			_sessions.Remove(sessionId);
+			return true;
+		}
 	}
 
 	/// <summary>
